When a rate-us preset is set up again after the player has selected it, it counts as unselected but still looks selected: the background and the icon stay as the last click left them. The next click then selects it although it already appeared chosen, which misleads the player. What a preset shows should always match whether it is selected. Setting one up should give it the unselected background, whatever it showed before, and return a turned icon to its add state. A fresh preset must not animate on setup, and setup must send no counter and no callback. Clicks should behave as they do today.

The selection of a preset lives in one flag, _isSelected, but the picture on screen lives in three other things: the background sprite, the background color and the rotation of the icon. Today only the click handler keeps these together. Initialise sets _isSelected to false, stores the id and the callback, and stops there. It never touches the background or the icon, so its promise that every preset starts unselected holds for the flag only.

That is harmless the first time, provided the prefab is saved with its unselected look. It goes wrong as soon as Initialise runs on a preset that has been clicked an odd number of times. RateUsPopup holds its presets in a serialized array, so the same instances probably live as long as the popup does, and a popup that is opened again would set them up again. Whether it is really reused that way still has to be checked, but the method is public and gives no hint that it works only once.

Take a preset initialised with id 3 and clicked once. Under the present lines the flag becomes true, a TRACK_SELECT counter goes out with "3", the remove tween plays, and the background takes selectedSprite and selectedColor. Now Initialise(3, callback) runs again. The flag is false, yet the background is still selectedSprite in selectedColor and the icon is still turned. A player who clicks to clear the choice lands in the branch for an unselected preset: the flag becomes true, a second TRACK_SELECT is sent, and the remove tween plays on an icon that has already turned. The click does the opposite of what the picture suggests.

The cause is that the view is written as two transitions, SetSelectedView and SetUnselectedView, each tied to one branch of the click. There is no step that says "make the screen agree with the flag", so Initialise has nothing suitable to call. I want that step to exist, and I want both the click and the setup to go through it. I call it RefreshView; it reads _isSelected and derives everything visible from it.

The smallest alternative is to call SetUnselectedView from Initialise. That repairs the background, but the method always plays rotateToAddButton, so every fresh preset would rotate its icon on setup although it is already in the add state. With a whole list of presets that is a visible burst of movement that nobody asked for. I could also test the old value of _isSelected in Initialise before clearing it, but then the knowledge of when the icon needs turning sits in the setup code and the two transition methods stay as they are.

Instead I remember where the icon was last sent, in a private _isIconInRemoveState. It starts false, which matches an icon saved in its add state, the assumption the present code already makes when the first click plays the remove tween. RefreshIcon compares it with _isSelected and returns if they agree. Otherwise it records the new position and plays the one tween that leads there. Calling it twice in a row therefore plays at most one tween. The background needs no such memory, because assigning the same sprite and color again is harmless.

With one view method, the two halves of OnButtonClicked differ only in the flag value and the tracking constant. I let the handler flip the flag, send the counter, refresh the view and invoke the callback. That is the order both branches follow now, and it matters: the owner's callback must still run when the flag and the view are already settled. The early return disappears with the second branch, since there is no longer anything to fall through into.

SendTracking takes three strings today, and both calls pass the preset id and an empty string; only the first argument varies. Since that one follows from the flag, the method can choose between TRACK_SELECT and TRACK_DESELECT itself and lose its parameters. This makes it depend on being called after the flip, so its comment has to say so. The fields of the record must keep exactly the values they have now, because whatever consumes the counters probably relies on them.

Here is the same example under the new lines. The first Initialise(3, callback) finds the flag and the icon memory both false, so no tween plays and the background is set to unSelectedSprite and unSelectedColor. The click flips the flag to true, sends TRACK_SELECT with "3", plays the remove tween and shows the selected background. The second Initialise(3, callback) clears the flag, sees that the icon is still in its remove state, plays the add tween once and restores the unselected background. The following click selects a preset that really looks unselected.

A preset that was clicked twice before being set up again is the quiet case. The second click has sent TRACK_DESELECT with the id, turned the icon back and left both booleans false, so a new Initialise plays nothing and merely assigns the unselected background it already has. Setup in general sends no counter and does not invoke the callback, since only the click handler does those two things. A reset is not an answer from the player and should not be counted as one.

Two consequences deserve attention. A prefab saved with some other background now takes the unselected one on setup instead of on its first deselection, which is the point of the change, but it also means the background reference is used earlier than before. And the icon returns by way of its tween, since PlayTween is the only operation on the tweens that these lines use. If the popup sets its presets up while they are inactive, I should check that the tween still reaches its end in that situation.

The public surface stays compatible. Initialise keeps its parameters and OnButtonClicked keeps its name and its empty parameter list, which matters because a button in a prefab is probably wired to it by name. The methods I replace or reshape are all private. The new boolean is private and not marked for serialization, so saved prefabs need no new data.

A test should pin the round trip: initialise, click, initialise again, then assert that the background carries the unselected sprite and color, that the add tween has played exactly once, and that the callback count is still one. A second should set up a fresh preset and assert that neither tween plays. A third should click twice and check that the counters go out as select and then deselect with the same id, and that the callback already sees the new state each time it runs.

@@ -25,60 +25,70 @@
         private Action _onSelectionChange;
         private int _presetId;
         private bool _isSelected;
+        // Where the icon was last rotated to. It trails _isSelected until RefreshIcon runs.
+        private bool _isIconInRemoveState;
 
         /// <summary>
         /// Every preset starts unselected. The owner passes the id and a callback that runs after
-        /// every toggle.
+        /// every toggle. It may run again on a preset that is already in use: the view goes back to
+        /// unselected as well, without sending a counter or running the callback.
         /// </summary>
         public void Initialise(int presetId, Action onSelectionChange)
         {
             _isSelected = false;
             _presetId = presetId;
             _onSelectionChange = onSelectionChange;
+
+            RefreshView();
         }
 
         /// <summary>
-        /// Selecting and deselecting mirror each other: flip the flag, track with the preset id,
-        /// update the view, notify the owner. The early return keeps a single click from running
-        /// both branches.
+        /// Selecting and deselecting take the same steps: flip the flag, track with the preset id,
+        /// update the view, notify the owner. The flag flips first because the counter and the view
+        /// are both derived from it.
         /// </summary>
         public void OnButtonClicked()
         {
-            if (_isSelected == false)
-            {
-                _isSelected = true;
-                
-                SendTracking(Constants.TRACK_SELECT, GetPresetId().ToString(), String.Empty);
-                SetSelectedView();
-                
-                _onSelectionChange?.Invoke();
-                return;
-            }
+            _isSelected = !_isSelected;
 
-            _isSelected = false;
-            
-            SendTracking(Constants.TRACK_DESELECT, GetPresetId().ToString(), String.Empty);
-            SetUnselectedView();
+            SendTracking();
+            RefreshView();
 
             _onSelectionChange?.Invoke();
         }
 
         /// <summary>
-        /// Once selected, the icon turns to its remove state; SetUnselectedView turns it back to
-        /// the add state.
+        /// Brings everything on screen in line with _isSelected. It can be called in any state, so
+        /// Initialise and the click handler share it.
         /// </summary>
-        private void SetSelectedView()
+        private void RefreshView()
         {
-            rotateToRemoveButton.PlayTween();
-            background.sprite = selectedSprite;
-            background.color = selectedColor;
+            RefreshIcon();
+
+            background.sprite = _isSelected ? selectedSprite : unSelectedSprite;
+            background.color = _isSelected ? selectedColor : unSelectedColor;
         }
 
-        private void SetUnselectedView()
+        /// <summary>
+        /// The icon is in its remove state while the preset is selected and in its add state
+        /// otherwise. A tween plays only when the icon has to move, so a fresh preset stays still.
+        /// </summary>
+        private void RefreshIcon()
         {
+            if (_isIconInRemoveState == _isSelected)
+            {
+                return;
+            }
+
+            _isIconInRemoveState = _isSelected;
+
+            if (_isSelected)
+            {
+                rotateToRemoveButton.PlayTween();
+                return;
+            }
+
             rotateToAddButton.PlayTween();
-            background.sprite = unSelectedSprite;
-            background.color = unSelectedColor;
         }
 
         /// <summary>
@@ -106,10 +116,10 @@
         }
 
         /// <summary>
-        /// S is always passed as empty by the click handler. This record carries the general
-        /// rate-us origin, not the internal one.
+        /// F follows the current selection, so this must run after the flag has flipped. S is always
+        /// empty. This record carries the general rate-us origin, not the internal one.
         /// </summary>
-        private void SendTracking(string trackF, string trackG, string trackS)
+        private void SendTracking()
         {
             Track.TrackCounter(new Tracking()
             {
@@ -117,9 +127,9 @@
                 P = TrackingUtils.GetPackId(),
                 C = TrackingUtils.GetPuzzleId(),
                 O = Constants.TRACK_RATE_US,
-                F = trackF,
-                G = trackG,
-                S = trackS,
+                F = _isSelected ? Constants.TRACK_SELECT : Constants.TRACK_DESELECT,
+                G = GetPresetId().ToString(),
+                S = string.Empty,
             });
         }
     }
